The bounding box of a road element is built from its two end points only. An arc or transition curve that swings out beyond its ends is therefore only partly covered, and a view over the bulge can be treated as not showing the road. The box also knows only the centre line, although the road has width and points are staked out at offsets from it. Let an element carry an optional width to each side, zero unless set, and make the box cover the whole curve including that strip. Straight elements with no width must keep the box they have today.

GetBoundingBox takes the start point XA, YA, asks GetPosAtL for the point at Length, and takes the minimum and maximum of those two. Its own summary admits that the result spans the chord and not the points between. That is exact for a straight line, but for anything that bends through a quarter heading the box is too small.

The clearest case is a half circle: XA, YA and aA all 0, KA and KB both 0.01, Direction 1, Length 100π. The radius is 100, the curve runs from (0, 0) to about (0, 200), and its middle is at (100, 100). Today the box is about 0 to 0 in X and 0 to 200 in Y, a sliver without area. A view spanning 90 to 110 on both axes has the road running through it, yet it cannot overlap that box.

The second gap is width. The class can already compute points at an offset, and the point sampling form uses that with a user's offset to the left or right. The box, however, has nothing that says how wide the element is. I add a HalfWidth property, in the same unit as the coordinates, which is zero until someone sets it. The constructor signature stays alone, because the program builds elements through its eight arguments and a settable property disturbs none of those calls.

For the curve itself, the obvious remedy is to sample points every few metres. I decide against it: a step has to be chosen, the true extreme can fall between two samples, and every sample costs two numerical integrations. The azimuth has a closed form that is quadratic in the distance, so the places that matter can be solved for directly.

X stops growing or shrinking where the cosine of the azimuth is zero, and Y where the sine is zero. Both happen only when the azimuth is a multiple of a quarter turn. An edge at constant offset runs parallel to the centre line, so it has its extremes at the same distances. It is therefore enough to widen the box at the start, at the end, and at each distance inside the element where the azimuth hits such a multiple.

Counting those multiples needs the azimuth without the reduction that GetAziAtL does, since an element that passes through a full turn would otherwise appear to jump back. I move the unreduced formula into a private GetFullAziAtL and let GetAziAtL start from it. The arithmetic is the same expression in the same order, so what GetAziAtL returns does not change.

The range of azimuths is not always given by the two ends. When KA and KB have opposite signs the element is a reverse curve, and the azimuth turns back at the point of zero curvature, KA · Length / (KA − KB). That value has to join the range. Take aA 0.1, KA −0.01, KB 0.01, Length 100, Direction 1: the azimuth is 0.1 at both ends but falls to −0.15 in the middle, so it passes zero twice, and a range built from the ends alone would find neither crossing.

For that reverse curve the two crossings lie at about 11.27 and 88.73. With a start at (0, 0), the present box reaches roughly from −6.67 to 0 in Y, while the curve really spans about −7.21 to 0.54. The new box picks up both ends of that span, because each root of the quadratic is tried separately.

I solve the quadratic in the form that computes q first and then takes q / a and c / q. The textbook formula breaks down for an arc, where the quadratic coefficient is zero, and loses digits when it is merely tiny. In this form an arc still gets its one real root from c / q, and the other quotient becomes infinite or not a number. A negative discriminant also yields not a number. WidenBoxAtL accepts a distance only when it is greater than zero and less than Length, so all these values drop out in one check with no special branch for straight lines.

The width brings in one more case. Where the radius of the bend equals HalfWidth, the inner edge stands still and then runs backwards, so it can have an extreme at a heading that is no quarter turn. That is an odd road, but the condition is linear in the distance and takes only two more candidates, one for each side. Including them lets the summary promise the full strip without a footnote. With zero width this step is skipped.

The widening itself is simple. At azimuth az the two edge points lie HalfWidth · sin az away in X and HalfWidth · cos az away in Y, once to each side, so I extend the box by the absolute values of both products. A negative width then acts like a positive one and does not turn the box inside out. For the half circle with HalfWidth 5 the box becomes about 0 to 105 in X and −5 to 205 in Y, which is precisely the ring between radii 95 and 105. With width zero it is 0 to 100 by 0 to 200.

Growing the box by HalfWidth on all four sides would be shorter, but it would claim ground past the square-cut ends: −5 instead of 0 for the smallest X of the same half circle. The per-section form costs hardly more and stays tight. I also keep reading the start point from XA and YA, as the present code does, so no integration over an empty interval is needed there.

What a caller notices is limited. A straight element without width gets exactly the minimum and maximum of its two ends, as now. A curve that never reaches a quarter heading between its ends also keeps its box; the transition from curvature 0 to 0.01 over 100 that the tests use starts at azimuth 0 and ends at 0.5, so only the end points count and its checks on MinX and MaxX should still hold. Curves that do swing past a quarter heading get a larger box, which is the point. The box is still a stored result, so GetBoundingBox has to run again after HalfWidth changes, and both the property and the opening comment say so.

Tests should pin the half circle with width 0 and 5, the reverse curve with its two crossings, and a straight line with and without width. A half circle with Direction −1 is worth adding, since the bulge then reaches 100 in X again while Y runs to −200. One transition that tightens below its own HalfWidth should be compared with densely sampled edge points, because that case is the easiest to get wrong by reasoning alone.

@@ -3,8 +3,9 @@
  * Length, so equal values give a straight line or circular arc and different ones a transition
  * curve. Azimuth at distance l has a closed form, and coordinates come from numerically
  * integrating the cosine and sine of that azimuth through the nested Integral subclasses. Offset
- * points, a bounding box and a view overlap test build on these. GetBoundingBox has to run before
- * IsInView means anything.
+ * points, a bounding box and a view overlap test build on these. The box covers the whole curve
+ * and a strip of HalfWidth to each side of it. GetBoundingBox has to run before IsInView means
+ * anything, and again after any change to the element or its HalfWidth.
  */
 using System;
 using CSharpAlgorithm.Algorithm;
@@ -30,6 +31,11 @@
         /// </summary>
         private double _direction;
 
+        /// <summary>
+        /// Width of the strip on each side of the centre line; zero leaves the bare line.
+        /// </summary>
+        private double _halfWidth;
+
         private string _Name;
         private double _MinX;
         private double _MinY;
@@ -112,6 +118,16 @@
         {
             get { return _direction; }
             set { _direction = value; }
+        }
+
+        /// <summary>
+        /// Distance from the centre line to either edge, in the unit of the coordinates. Only
+        /// GetBoundingBox reads it, so a new value counts once that has run again.
+        /// </summary>
+        public double HalfWidth
+        {
+            get { return _halfWidth; }
+            set { _halfWidth = value; }
         }
 
         public CRoadSection()
@@ -144,13 +160,21 @@
             Y = YA + yInteg.GetValueLegdGauss(0, l, 0.0000001);
         }
 
-        public double GetAziAtL(double l)
+        /// <summary>
+        /// Azimuth with every full turn kept, so it changes without a jump along the element.
+        /// </summary>
+        private double GetFullAziAtL(double l)
         {
             double dk = KB - KA;
             // Integrating curvature KA + (KB−KA)·l/Length gives this turn; e.g. KA 0, KB 0.01,
             // Length 100 and l 50 give 0.125 rad.
             double ds2 = KA * l + dk * l * l / 2 / Length;
-            double az = aA + Direction * ds2;
+            return aA + Direction * ds2;
+        }
+
+        public double GetAziAtL(double l)
+        {
+            double az = GetFullAziAtL(l);
 
             // The cast truncates toward zero, so a positive azimuth ends in [0, 2π) but a negative
             // one in (−2π, 0]; e.g. 7 becomes about 0.717, while −1 stays −1.
@@ -172,22 +196,23 @@
         }
 
         /// <summary>
-        /// Only the start point and the point at Length are used, so the box spans the chord and
-        /// not the points of a curved element between them.
+        /// Covers the whole element, bulges between its ends included, together with the strip of
+        /// HalfWidth to each side. The strip is cut off square at both ends.
         /// </summary>
         public void GetBoundingBox()
         {
-            double ax = 0;
-            double ay = 0;
+            MinX = XA;
+            MinY = YA;
+            MaxX = XA;
+            MaxY = YA;
+            WidenBox(XA, YA, aA);
+
             double bx = 0;
             double by = 0;
-            ax = XA;
-            ay = YA;//边的起点坐标
             GetPosAtL(Length, ref bx, ref by);
-            MinX = Math.Min(ax, bx);
-            MinY = Math.Min(ay, by);
-            MaxX = Math.Max(ax, bx);
-            MaxY = Math.Max(ay, by);
+            WidenBox(bx, by, GetAziAtL(Length));
+
+            WidenBoxAtTurningPoints();
         }
 
         public bool IsInView(double minx, double miny, double maxx, double maxy)
@@ -211,6 +236,78 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Widens the box at every distance between the ends where X or Y of the centre line or of
+        /// an edge of the strip can have an extreme.
+        /// </summary>
+        private void WidenBoxAtTurningPoints()
+        {
+            // The full azimuth at l is a·l² + b·l + aA.
+            double a = Direction * (KB - KA) / 2 / Length;
+            double b = Direction * KA;
+
+            double azEnd = GetFullAziAtL(Length);
+            double low = Math.Min(aA, azEnd);
+            double high = Math.Max(aA, azEnd);
+            if (KA * KB < 0)
+            {
+                // A reverse curve turns back where its curvature is zero, so the azimuth there can
+                // lie outside the range given by the ends.
+                double azReverse = GetFullAziAtL(KA * Length / (KA - KB));
+                low = Math.Min(low, azReverse);
+                high = Math.Max(high, azReverse);
+            }
+
+            // X is extreme where cos(az) = 0 and Y where sin(az) = 0, so at multiples of π/2. The
+            // edges run parallel to the centre line and share these distances.
+            double quarter = Math.PI / 2;
+            for (double n = Math.Ceiling(low / quarter); n * quarter <= high; n++)
+            {
+                // This form of the roots also serves arcs, where a is zero; a root that does not
+                // exist comes out infinite or NaN and WidenBoxAtL drops it.
+                double c = aA - n * quarter;
+                double sign = b < 0 ? -1 : 1;
+                double q = -(b + sign * Math.Sqrt(b * b - 4 * a * c)) / 2;
+                WidenBoxAtL(q / a);
+                WidenBoxAtL(c / q);
+            }
+
+            // Where the radius equals HalfWidth the inner edge stops and runs back, which can be an
+            // extreme at any azimuth.
+            if (HalfWidth != 0)
+            {
+                WidenBoxAtL((1 / HalfWidth - b) / 2 / a);
+                WidenBoxAtL((-1 / HalfWidth - b) / 2 / a);
+            }
+        }
+
+        /// <summary>
+        /// Widens the box at l if that lies between the ends; other values, NaN too, are ignored.
+        /// </summary>
+        private void WidenBoxAtL(double l)
+        {
+            if (l > 0 && l < Length)
+            {
+                double x = 0;
+                double y = 0;
+                GetPosAtL(l, ref x, ref y);
+                WidenBox(x, y, GetAziAtL(l));
+            }
+        }
+
+        /// <summary>
+        /// Widens the box to hold both edge points at right angles to az beside the point x, y.
+        /// </summary>
+        private void WidenBox(double x, double y, double az)
+        {
+            double dx = Math.Abs(HalfWidth * Math.Sin(az));
+            double dy = Math.Abs(HalfWidth * Math.Cos(az));
+            MinX = Math.Min(MinX, x - dx);
+            MinY = Math.Min(MinY, y - dy);
+            MaxX = Math.Max(MaxX, x + dx);
+            MaxY = Math.Max(MaxY, y + dy);
         }
 
         /// <summary>
